The RTSP server configuration corrects two stored settings while it is constructed: the server port when another VMS product is set, and the authentication mode when it is None or Windows. Each correction carries its own full copy of the same transaction, enlistment check and failure handling, and the port numbers appear as bare literals. A change to how settings are corrected has to be made twice, and the copies can drift apart. Rewrite this so the procedure exists once and the ports explain themselves. Stored values, the order of corrections and the exception thrown must stay exactly as they are.

The constructor does two corrections on stored settings. The first moves ServerPort away from 554 when VMSProduct is non-empty; the second turns an AuthenticationMode of None or Windows into Basic. The decisions are different, but what follows each decision is the same: open a TransactionScope with Required, call Enlist(true), throw an Exception with RtspServerConfigurationGuardFailed if that returns false, assign one key, and complete the scope. Only the key and the value differ, so most of both bodies is ceremony that hides a single assignment.

The cost shows up on the next change. If the enlistment rule or the failure handling has to move, someone must find both copies and keep them equal, and a third correction would most likely be pasted from one of them. Forgetting ts.Complete() in such a paste would be particularly unpleasant, because the scope would then roll back without any exception at the assignment. The literals 554 and 665 add a smaller problem: the comment above the condition speaks of a non-standard port, but neither number says which role it plays.

I want one private method that takes a key and a value and performs the whole sequence, with the constructor left to decide when a correction is due. The value parameter is object, since one caller passes an int and the other a string, and the indexer already accepts both. The assignment inside still goes through base[key], so it reaches the same indexer as today. The two ports become private constants, which keeps them out of the type's public surface. The class is sealed, so calling a private instance method from the constructor brings no surprise from a derived type.

The other shape I consider is a single scope around the entire constructor body, so that both corrections succeed or fail together. I decide against it. It would change what is stored when the second correction fails, and it would pull the guard calls between them, such as the one for SessionTimeout, into the same transaction. I would also have to check how Enlist(true) behaves when called twice in one transaction. Keeping one scope per correction preserves the present result, including the case where an ambient transaction exists and Required simply joins it.

Two inputs make the equivalence concrete. With a VMS product set and ServerPort at 554, the present lines enlist and store the integer 665; the new lines reach the same assignment with the same integer through the shared method. With ServerPort at 8554 the condition is false in both versions and nothing is opened or written. For the mode, a stored "windows" matches because the comparison ignores case, and both versions store the text of AuthenticationMode.Basic, while a stored "Basic" matches neither comparison and is left alone.

The edges stay where they are because the conditions keep their form. A missing ServerPort is still tested against null before Convert.ToInt32 runs, and an empty VMSProduct still short-circuits everything after it. The scope is still disposed as control leaves the correction, now at the end of the method instead of the end of the if block, which is the same moment in practice. On a failed enlistment the exception has the same type and message and leaves before any assignment; only the stack trace gains a frame. The service retrieves this configuration by type through Configuration.Retrieve, and the constructor signature it probably depends on is untouched. The header comment describes the pattern as something each rewrite uses, so it needs to point at the shared method instead.

Tests should pin the outcomes rather than the structure. With a product set, 554 becomes 665 and 8554 stays; without a product, 554 stays. None and Windows in mixed case both become Basic. If the framework allows enlistment to be made to fail, each correction should throw with RtspServerConfigurationGuardFailed and leave its stored value as it was, which now exercises one path from two callers.

@@ -3,7 +3,7 @@
  * constructor. When GetInstance reports a non-empty VMSProduct and ServerPort is 554, the port is
  * moved to 665; session, RTCP and authentication keys are then guarded with defaults. An
  * AuthenticationMode of None or Windows, compared ignoring case, is then rewritten to Basic. Both
- * rewrites use the TransactionScope and Enlist(true) pattern and throw
+ * rewrites go through RewriteSetting, which stores one value in its own TransactionScope and throws
  * RtspServerConfigurationGuardFailed when enlistment fails.
  */
 using System;
@@ -16,24 +16,21 @@
 [XmlDataProvider("RtspServerConfiguration.xml", "configuration.xsd")]
 public sealed class RtspServerServiceConfiguration : Configuration
 {
+    // Port that RTSP servers use by default, and so the one another VMS product is likely to hold.
+    private const int StandardRtspPort = 554;
+
+    // Port used instead of the standard one when another VMS product is enabled.
+    private const int AlternateRtspPort = 665;
+
     public RtspServerServiceConfiguration(ConfigurationCreateInfo info)
         : base(info)
     {
         // Use non-standard RTSP port if other VMS product is enabled
-        if (!string.IsNullOrEmpty(GetInstance().VMSProduct) && base["ServerPort"] != null && Convert.ToInt32(base["ServerPort"]) == 554)
+        if (!string.IsNullOrEmpty(GetInstance().VMSProduct) && base["ServerPort"] != null && Convert.ToInt32(base["ServerPort"]) == StandardRtspPort)
         {
-            using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
-            
-            if (!Enlist(true))
-            {
-                throw new Exception(ExceptionMessages.RtspServerConfigurationGuardFailed);
-            }
-            
             // Example: with a VMS product set, 554 becomes 665, while any other stored port, such
             // as 8554, stays as it is.
-            base["ServerPort"] = 665;
-            
-            ts.Complete();
+            RewriteSetting("ServerPort", AlternateRtspPort);
         }
 
         GenericConfigurationGuard<int>("SessionTimeout", 30);
@@ -46,16 +43,23 @@
         if (string.Equals(Convert.ToString(base["AuthenticationMode"]), AuthenticationMode.None.ToString(), StringComparison.OrdinalIgnoreCase) || 
             string.Equals(Convert.ToString(base["AuthenticationMode"]), AuthenticationMode.Windows.ToString(), StringComparison.OrdinalIgnoreCase))
         {
-            using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
-
-            if (!Enlist(true))
-            {
-                throw new Exception(ExceptionMessages.RtspServerConfigurationGuardFailed);
-            }
-
-            base["AuthenticationMode"] = AuthenticationMode.Basic.ToString();
-
-            ts.Complete();
+            RewriteSetting("AuthenticationMode", AuthenticationMode.Basic.ToString());
         }
     }
+
+    // Replaces one stored setting. Each call has its own scope, so a rewrite that fails leaves its
+    // setting as it was; the caller decides whether the rewrite is due.
+    private void RewriteSetting(string key, object value)
+    {
+        using TransactionScope ts = new TransactionScope(TransactionScopeOption.Required);
+
+        if (!Enlist(true))
+        {
+            throw new Exception(ExceptionMessages.RtspServerConfigurationGuardFailed);
+        }
+
+        base[key] = value;
+
+        ts.Complete();
+    }
 }
